While a PIN is being typed, the carat pulses in one fixed spot however many characters are in, so it never shows which position comes next. Offer an opt-in setting that makes the carat stand on the pin the next character will fill, with a way to fine-tune its placement against the pin artwork. Screens that do not opt in must look exactly as they do now.

While the field has focus, Update works out a fade from the sine of the time and binkSpeed, and that is all the focused branch concerns itself with: how visible the carat is, not where it is. The settings beside it say the same thing, since there is a carat image, a colour and a speed, but nothing about placement. The carat therefore pulses wherever the scene puts it, which tells the user that the field is active but not which pin is next.

I want the focused branch to place the carat as well, using the length of the text as the index of the next pin. I prefer doing this each frame over doing it once when the text changes, because the pins probably sit under a layout group, and their positions may settle or shift after the text event, for example when the screen is resized. Reading the pin's position every focused frame follows all of that without extra bookkeeping, and it also covers the moment focus arrives before anything is typed. I use the text length rather than the field's own caret position because the goal is to mark the next pin to be filled, not an insertion point inside the text.

With four pins and the text "12", the present lines leave the carat where it is; with the option on, the index is 2 and the carat moves to the third pin. With "1234" the length is 4, which is past the end of the array, so I clamp to 3 and the carat rests on the last pin. An empty array needs its own exit, because clamping against it would give -1. For placement I take the centre of the pin's rect and convert it to world space, so the pin's pivot has no influence. A pin 40 units wide and 40 high with its pivot at the left middle has its centre at (20, 0); an offset of (0, -10) puts the carat at (20, -10) in that pin's space, just below the middle. Keeping the offset in pin units means it scales with the canvas.

The option has to be off by default. The main menu attaches PinUI from code with AddComponent, so it receives whatever the field initialisers say, and a false default keeps its carat still. Turning the option off at runtime leaves the carat at the last pin it stood on, which I accept for a setting chosen at setup. If the carat itself is a child of a layout group, the two could compete for its position; that still has to be checked in the scene.

A test should focus a four-pin field with the option on and compare the carat's position with the pin centres for empty, two-character and full text. It should also confirm that a non-zero offset shifts the result, that a field without pins raises no exception, and that the carat does not move when the option is off.

@@ -25,6 +25,12 @@
     public Color caratColor = Color.white;
 
     public float binkSpeed = 5f;
+
+    // When set, the carat stands on the pin the next character will fill. Otherwise it stays
+    // where the scene puts it.
+    public bool caratFollowsPins = false;
+    // Shift of the carat from the pin's centre, in the pin's local units.
+    public Vector2 caratOffset = Vector2.zero;
 
     public UnityEvent OnPinLimit;
 
@@ -68,12 +74,32 @@
         }
     }
 
+    void MoveCarat()
+    {
+        // A field without pins has nowhere to put the carat.
+        if (pins.Length == 0)
+        {
+            return;
+        }
+
+        // A full field has no next pin, so the carat rests on the last one.
+        var index = Mathf.Min(input_field.text.Length, pins.Length - 1);
+        var pin = (RectTransform)pins[index].transform;
+        // Going through the rect's centre makes the result independent of the pin's pivot.
+        carat.transform.position = pin.TransformPoint(pin.rect.center + caratOffset);
+    }
+
     bool prev_focus;
 
     void Update()
     {
         if (input_field.isFocused)
         {
+            // Done every frame, so the carat keeps up when the layout moves the pins.
+            if (caratFollowsPins)
+            {
+                MoveCarat();
+            }
             // Maps the sine from -1..1 to 0..1, so alpha pulses fully in and out; at binkSpeed 5
             // one pulse lasts about 1.26 s.
             var fade = (Mathf.Sin(Time.time * binkSpeed) + 1) / 2;
